AndroidHistoryParser lets values leak from one stop to the next and from one document to the next. A stop without real-time values gets the real time of the stop before it. When an instance is used again, it can report a label, stop, line or connection list from the earlier document, and after a parse that threw, the next document is read wrongly.

Each stop should carry only its own times, and each ParseString call should report only what its own document contains, as a new parser would. Results of a kind the call does not parse should stay readable.

The parser keeps its working state in instance fields, and some of that state outlives the thing it describes. There are two lifetimes to get right: the stop, which starts at a p element, and the document, which starts at a ParseString call. At present a p start only creates a new Odv, and ParseString goes straight to building its reader settings without clearing anything.

The stop-level fault is in _date, _time, _rdate and _rtime. When st closes, PlannedTime is computed from the first pair and RealTime from the second, whether or not this particular stop supplied those numbers. The comment on the fields admits that they are not cleared between stops. So an absent child, or one whose text does not parse as an integer, silently means "same as the last stop".

Take a connection with two stops. The first has da 20240105, t 815, rda 20240105 and rt 820. The second has da 20240105 and t 830 but no rda or rt. Today the second stop's RealTime is GetStamp(20240105, 820), so it appears to be served before its own planned time of 830. With the integers zeroed at its p start, RealTime becomes GetStamp(0, 0), while PlannedTime is still GetStamp(20240105, 830).

I want zero here rather than some new notion of "no time". The fields are plain ints, so a first stop without real-time values in a new parser already gets GetStamp(0, 0) today. Making every later stop behave like that first one adds no new kind of result. Nullable fields with a skipped assignment would leave RealTime at whatever a new Odv holds, and that would change the outcome for first stops too, which nobody needs for this fix.

The place to zero them is the p start, not the st start. An st start would also stop the leak, but if a stop ever had its planned and real values in two st elements, the second one closing would overwrite PlannedTime with zeros. Clearing once per p matches the point where CurrentOdv is replaced, so the integers and the stop they belong to share one lifetime. Whatever happens between several st elements inside one p stays as it is.

The document-level fault has a loud form and a quiet one. The loud form follows an exception. Suppose the text is cut off after <p><n>A</n>: the reader throws while _xPath is still "/p". If the same instance then gets <p><n>B</n></p>, StartElement appends to the leftover and produces "/p/p", which is not equal to "/p", so no new Odv is created and CurrentOdv is still the stop named A. Starting every call from an empty path gives "/p" again, and CurrentOdv is the stop named B.

The quiet form is stale results. Callers test CurrentOdvLabel and CurrentConnectionLabel against null before copying them, so null is how they learn that a document has no label. There is also a home and then a work entry parsed through a variable named parser, probably the same instance. If the first carries a label and the second does not, the second can pick up the first one's label. Callers read the results straight after the matching ParseString call, so clearing at the start of the next call takes nothing away from them.

CurrentConnectionOdvList deserves particular care. Stops are collected whenever it is non-null, so an Odv parse that follows a Connection parse on one instance appends its stop to the old connection's list, which a caller may already have taken. I set the property to null instead of calling Clear, because emptying the list would damage the very object that was handed out. A connection start creates a fresh one anyway.

I considered clearing every result on every call, but that would drop a CurrentLine someone still wants to read after an Odv parse. Odv and Connection go through the same handlers, so each can fill the same stop and connection properties, and those four belong together. Line fills only CurrentLine. Splitting the reset along that line keeps unrelated results readable. The buffered _name and _value are cleared in every case, since an exception in the middle of an attr could otherwise leave half a pair waiting.

Callers can notice some consequences. On a reused instance, a document with no p now leaves CurrentOdv null where it used to leave the previous stop, and CurrentLine is likewise null after a Line parse without an m. A new instance already behaves this way. If a call throws, the relevant properties hold only what that document got as far as filling, not the results of the call before. The exception itself still reaches the caller, because I add no handling around the reader.

Several comments become false and have to move with the behaviour: the file header about fields persisting between calls, the note on the time integers, the remark about starting from a null path, and the one saying that a failed parse leaves the previous value. That last one still holds literally, but for the times the previous value is now normally the zero from the p start. The claim at st that all four integers are already set is also too strong, since any of the children can be missing.

Tests should pin the two-stop connection, asserting that the second RealTime equals GetStamp(0, 0) and its PlannedTime is its own. A second case should use unparsable rt text in the later stop and expect zero as its time part. For reuse, I want a labelled stop followed by an unlabelled one, a truncated document followed by a good one, and a Connection parse followed by an Odv parse, checking that the list taken earlier keeps its count. A last case should show that CurrentLine survives an Odv parse.

@@ -4,8 +4,9 @@
  * start tag appends a segment and clears _innerText, each text node overwrites _innerText, and
  * each end tag first dispatches on the full path, then trims its segment. A value is therefore
  * read when its closing tag arrives. Results stay in the public Current* properties after
- * ParseString returns, and fields such as _xPath and the date and time integers persist on the
- * instance between calls.
+ * ParseString returns, until a later call of a type that can fill them. Every call starts with
+ * an empty path and without leftovers of the document before, and every p start sets the date
+ * and time integers back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         private string _innerText;
         /// <summary>
         /// Planned and real date and time parsed from st children; they are combined when st closes
-        /// and are not cleared between stops.
+        /// and set back to zero at each p start, so a stop never inherits the times of the stop
+        /// before it. A missing or unreadable child therefore counts as zero.
         /// </summary>
         private int _date, _time, _rdate, _rtime;
 
@@ -59,16 +61,23 @@
         private string _xPath;
 
         /// <summary>
-        /// Replaced by a new Odv at every p start, so after parsing it holds the last stop read.
+        /// Replaced by a new Odv at every p start, so after parsing it holds the last stop read, or
+        /// null if the document has none.
         /// </summary>
         public Odv CurrentOdv { get; private set; }
+        /// <summary>
+        /// Line read by the last Line parse, or null if that document has none.
+        /// </summary>
         public Line CurrentLine { get; set; }
         /// <summary>
         /// Created when a connection element opens; p elements are only collected into it while it
-        /// is non-null.
+        /// is non-null. Null after an Odv or Connection parse without a connection element.
         /// </summary>
         public List<Odv> CurrentConnectionOdvList { get; private set; }
 
+        /// <summary>
+        /// Labels found by the last Odv or Connection parse, null where the document has none.
+        /// </summary>
         public string CurrentOdvLabel { get; private set; }
         public string CurrentConnectionLabel { get; private set; }
 
@@ -78,6 +87,8 @@
         /// </summary>
         public virtual void ParseString(string inputString, ParsingType type)
         {
+            ResetForParse(type);
+
             var settings = new XmlReaderSettings
             {
                 DtdProcessing = DtdProcessing.Ignore,
@@ -129,10 +140,48 @@
 
         }
 
+        /// <summary>
+        /// Drops what an earlier document left behind. Only the results that the given type can
+        /// fill are cleared; the others stay readable.
+        /// </summary>
+        private void ResetForParse(ParsingType type)
+        {
+            // A run that ended in an exception leaves its open elements and half-read values here.
+            _xPath = "";
+            _innerText = "";
+            _name = null;
+            _value = null;
+
+            if (type == ParsingType.Odv || type == ParsingType.Connection)
+            {
+                CurrentOdv = null;
+                CurrentOdvLabel = null;
+                CurrentConnectionLabel = null;
+
+                // Let go of the list instead of emptying it, a caller may still be using it.
+                CurrentConnectionOdvList = null;
+            }
+            else if (type == ParsingType.Line)
+            {
+                CurrentLine = null;
+            }
+        }
+
+        /// <summary>
+        /// Called at each p start, before any st of that stop is read.
+        /// </summary>
+        private void ClearStopTimes()
+        {
+            _date = 0;
+            _time = 0;
+            _rdate = 0;
+            _rtime = 0;
+        }
+
         private void StartElement(string localName)
         {
-            // Starts from null or an empty string, e.g. appending "p" to "/connection" gives
-            // "/connection/p".
+            // Starts from the empty string set by ResetForParse, e.g. appending "p" to
+            // "/connection" gives "/connection/p".
             _xPath += "/" + localName;
 
             _innerText = "";
@@ -143,7 +192,11 @@
             StartElement(localName);
 
             // A new stop begins at a top-level p or at a p directly inside connection.
-            if (_xPath.Equals("/p") || _xPath.Equals("/connection/p")) CurrentOdv = new Odv();
+            if (_xPath.Equals("/p") || _xPath.Equals("/connection/p"))
+            {
+                CurrentOdv = new Odv();
+                ClearStopTimes();
+            }
 
             if (_xPath.Equals("/connection"))
                 CurrentConnectionOdvList = new List<Odv>();
@@ -189,15 +242,16 @@
 
             else if (_xPath.Equals("/p/st") || _xPath.Equals("/connection/p/st"))
             {
-                // st closes after its da, t, rda and rt children, so the four integers are already
-                // set here.
+                // st closes after its da, t, rda and rt children, so those present have been read
+                // by now; the integers of missing ones are still zero from the p start.
                 CurrentOdv.PlannedTime = DateTimeHelper.GetStamp(_date, _time);
                 CurrentOdv.RealTime = DateTimeHelper.GetStamp(_rdate, _rtime);
             }
             else if (_xPath.Equals("/p/st/da") || _xPath.Equals("/connection/p/st/da"))
             {
-                // A parse failure is logged and leaves the previous value in place; the same holds
-                // for the other integer fields below.
+                // A parse failure is logged and leaves the field as it was, which for the times is
+                // normally the zero from the p start; the other integer fields below are likewise
+                // left untouched.
                 try
                 {
                     _date = int.Parse(_innerText);
